Runways named by a compass direction (N, NE, E, SE, S, SW, W, NW) get a wrong heading. Their identifier carries no runway number, so the orientation check compares against 0 and can flip a correct heading, e.g. a south runway becomes 360.

The hdg getter first reduces the stored heading to at most 360. It then checks whether the heading points the wrong way. It collects the leading digits of ident, multiplies them by ten, and adds 180 when the difference from the stored heading lies strictly between 90 and 270. This works for numbered runways. It fails for runways named only by a compass direction. The ident getter pads those with zeros, so "S" probably becomes "00S" and "SW" becomes "0SW". The digits then parse to 0. The check compares the real heading against north and flips anything that points roughly south. "S" stored at 180 gives d = 180, so h becomes 360 and the briefing line prints "HDG 360". "SW" stored at 225 gives d = 225 and is turned into 45. "NE" at 45 and "E" at 90 survive only because their difference does not pass the bound.

I keep the numeric rule for real runway numbers. Those run from 01 to 36, so a numeric value of 0 cannot be a runway number. In that case I read the letters after the leading digits as a compass designator and map them in steps of 45 degrees, with N as 360 to match the number scale. If the letters are not a known designator, I return -1 and skip the flip check entirely. With no reliable reference, the stored heading is a better answer than a guess. This also covers an identifier of "00". Before, that was compared against 0. Now it is left as stored.

I also guard the parse for an empty digit string. Today double.Parse("") would throw when the raw identifier has two or more characters, starts with a letter, and has a digit second. In that case there are no leading digits.

With the new lines, "S" at 180 gives a reference of 180, d = 0, and stays 180. "SW" at 225 stays 225. "N" stored at 180 is still flipped to 360, which is correct. Numbered runways such as "09" stored at 270 still return 90. The ident text, price and category are unchanged. A test should pin down each compass designator, with both its own heading and the reverse heading stored.

@@ -96,10 +96,16 @@
                 }
                 s += id[i].ToString();
             }
-            double idHdg = double.Parse(s) * 10;
+            double idHdg = (s.Length > 0) ? double.Parse(s) * 10 : 0;
+            if (idHdg == 0)
+            {
+                // No runway number: the letters name a compass direction (N, NE, ... NW).
+                // An unknown designator gives -1 and the stored heading is kept as is.
+                idHdg = compassHeading(id.Substring(s.Length));
+            }
 
             double d = Math.Abs(idHdg - h);
-            if (d > 90 && d < 270)
+            if (idHdg >= 0 && d > 90 && d < 270)
             {
                 h += 180;
                 while (h > 360)
@@ -112,6 +118,20 @@
 
             return h;
         }
+    }
+
+    //Cap correspondant à une désignation cardinale, -1 si inconnue
+    private static double compassHeading(string dir)
+    {
+        string[] names = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (dir == names[i])
+            {
+                return (i == 0) ? 360 : i * 45;
+            }
+        }
+        return -1;
     }
 
     public double lat
